Today this cleanup deletes a CLSID entry's VersionIndependentProgID subkey as soon as its default matches the ProgID default. It also takes ownership of the key first. There is no way to see beforehand what a full HKCR pass would remove, and afterwards nothing records what was removed. I want an opt-in preview mode that only reports each duplicate and leaves the registry and its permissions alone. I also want every match, previewed or deleted, recorded by its path under the root so the caller can list or count them after a scan. The default behaviour stays as it is.

Right now validationThis reads the VersionIndependentProgID subkey's default, lowercases it and compares it with the ProgID default. On a match it strips the root's name from the full key name to get a relative path in deleteTmp. It then calls regUtilCls.setAdministratorsOwnerAndFullControl on that path and deletes the subtree with DeleteSubKeyTree(deleteTmp, false). The routine has two side effects that cannot be undone: the owner and ACL change, and the deletion. Neither leaves any trace the caller can get at. The console lines are only for the error paths.

This matters because the class runs once per CLSID in a loop over the whole of HKCR, judging by how it is driven. A run can remove many subkeys. Before trusting the matching rule on a real machine, a user needs to see what it would hit. The rule is simple: compare case-insensitively, and treat an empty default as equal to a missing or empty ProgID default. Afterwards, the user needs to know what actually went. Neither is possible today short of diffing the registry by hand.

So I am adding two things that serve one purpose, making the deletions visible. The first is a public previewOnly field. The second is a private list of relative paths for every match, exposed read-only, with a way to clear it and a way to print it. The default for previewOnly is false. With the default, the order of operations at a match stays the same: ownership, then deletion, then return. The only new effect is that the path is appended to the list.

Using a public field for the switch matches how the class already exposes state; valiHkcrClsidVersionProgid_R is a public field too. I considered a parameter on validationThis. That would force a change to every call, and the call site passes nothing today. A field on the singleton can be set once before the scan and leaves the existing calls compiling and behaving exactly as now.

In preview mode the early exit has to come before setAdministratorsOwnerAndFullControl, not just before DeleteSubKeyTree. Taking ownership and granting full control is itself a change to the registry. A preview that rewrote ACLs on every duplicate key would not be a preview. So the preview branch prints a line, records the path and returns, and never reaches either call.

The preview line follows the file's existing message shape: the prefix valiHkcrClsidVersionProgid_R, a tag, a colon, then values separated by " , ". It prints the relative path and the lowercased default that matched. The relative path is what DeleteSubKeyTree would receive, so the report shows exactly what a real run would remove.

An example, with ProgID default "Foo.Bar.1" and version-independent default "foo.bar.1". The subkey's name is the root's name followed by "\CLSID\{x}\VersionIndependentProgID". After the Replace and the leading-backslash trim, deleteTmp is "CLSID\{x}\VersionIndependentProgID". Under the present lines the key gets new ownership and is deleted, and nothing is printed. Under the new lines with previewOnly false, the same happens, and the list then holds that one path. With previewOnly true, the console shows "valiHkcrClsidVersionProgid_R preview:CLSID\{x}\VersionIndependentProgID , foo.bar.1". The key and its ACL are untouched, and the list holds the same path.

A second example: ProgID default "Foo.Bar.1" and version-independent default "Foo.Bar". After lowercasing, "foo.bar.1" does not equal "foo.bar". No branch is taken in either mode, and the list stays unchanged. The empty-default case the comment describes also matches in preview mode. That is useful, because it is the least obvious match and the one a user most wants to inspect before letting it run.

In the deleting path I append to the list after DeleteSubKeyTree returns, not before. If that call throws, for example on access denied, the exception propagates as it does now and the failed key is not recorded as removed. The false flag means an already missing subtree does not throw. A key that vanished between opening and deleting is still recorded; its subkey is gone either way, so that is acceptable.

Because the class is a singleton, both the flag and the list live for the whole process. The list accumulates across the full HKCR pass, which is the point of a scan summary. I add clearRemovedKeys for callers that run more than one pass. I expose RemovedKeys as an IList through AsReadOnly so outside code cannot add or remove entries. The wrapper tracks the live list, so a reference taken before the scan still sees what the scan records. printRemovedKeys writes a count line that says "would remove" or "removed" depending on previewOnly, then one indented line per path.

List needs System.Collections.Generic, which the file does not import yet, so the import goes in beside the existing using lines. I also need to fix two comments. The header currently says that on a match the routine deletes the subtree, and that becomes conditional. The inline comment says returning stops the loop because the handle now refers to a deleted key. In preview mode that reason no longer holds, so it should also say why preview returns: the default value is the only one checked, so nothing is left to do.

Nothing else in the class changes. loadHkcrClsidVerProgid, the error1 and error2 messages, the empty-branch checks for "clsid", braces and backslashes, and the lowercase comparison all stay as they are. The caller's sequence of Instance, loadHkcrClsidVerProgid and validationThis compiles and behaves identically, apart from the list filling silently.

A test should pin down several things. With previewOnly true and a matching pair, the subkey must still exist afterwards with its ACL unchanged, and RemovedKeys must hold exactly the expected relative path. With previewOnly false, the subkey must be gone and the same path recorded. A non-matching pair must leave the list alone in both modes. clearRemovedKeys must empty it. Mixed-case defaults must still match, so that "Foo.Bar.1" against "foo.bar.1" records one entry.

@@ -2,10 +2,13 @@
  * Removes a CLSID entry's VersionIndependentProgID subkey when its default value repeats the
  * entry's ProgID default. loadHkcrClsidVerProgid opens the subkey read-only. validationThis logs a
  * missing or empty default and compares it, ignoring case, with the ProgID default. On a match it
- * deletes the whole subtree through the root handle.
+ * deletes the whole subtree through the root handle, unless previewOnly is set, in which case it
+ * only reports the match and changes neither the key nor its permissions. Every match is recorded
+ * by its path relative to the root so a caller can list or count them after a scan.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace antidll.valiHKCR
@@ -37,6 +40,21 @@
         /// </summary>
         string progidVal;
         string deleteTmp = "";
+        /// <summary>
+        /// When true, validationThis only reports a duplicate VersionIndependentProgID subkey and
+        /// leaves the registry untouched. Defaults to false, which keeps the deleting behaviour.
+        /// </summary>
+        public bool previewOnly = false;
+        /// <summary>
+        /// Paths, relative to the root handle, of every subkey found to repeat its ProgID default.
+        /// In preview mode these are the subkeys that would be removed.
+        /// </summary>
+        private List<string> removedKeys = new List<string>();
+
+        public IList<string> RemovedKeys
+        {
+            get { return removedKeys.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -107,11 +125,21 @@
                             {
                                 deleteTmp = deleteTmp.Substring(1);
                             }
+                            if (this.previewOnly)
+                            {
+                                // Preview stops before taking ownership, since that already
+                                // changes the key. Only the default value is checked, so
+                                // returning here leaves nothing undone.
+                                System.Console.WriteLine("valiHkcrClsidVersionProgid_R preview:" + deleteTmp + " , " + tempvalStr);
+                                removedKeys.Add(deleteTmp);
+                                return;
+                            }
                             regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcr_R, deleteTmp);
                             // The false flag ignores a subtree that is already gone. Returning
                             // right after stops the loop, since the open handle now refers to a
-                            // deleted key.
+                            // deleted key. The path is recorded only once the delete returns.
                             this.valiHkcr_R.DeleteSubKeyTree(deleteTmp,false);
+                            removedKeys.Add(deleteTmp);
 
                             return;
                         }
@@ -135,6 +163,21 @@
             valiHkcrClsidVersionProgid_R = valiHkcrClsid_R.OpenSubKey("VersionIndependentProgID");
         }
 
+        public void clearRemovedKeys()
+        {
+            removedKeys.Clear();
+        }
+
+        public void printRemovedKeys()
+        {
+            string verb = this.previewOnly ? "would remove" : "removed";
+            System.Console.WriteLine("valiHkcrClsidVerProgid " + verb + " " + removedKeys.Count + " subkey(s)");
+            foreach (string k in removedKeys)
+            {
+                System.Console.WriteLine("  " + k);
+            }
+        }
+
         #endregion
     }
 }
